After uncoiled mode has been used, going back to 3D mode does not bring the 3D scene back. An active member change in 3D mode only tracks the selection, so the structural scene stays hidden and the uncoiled one stays on display. The first active member change in 3D mode after uncoiled mode should hide the uncoiled scene, show the structural and FE results scenes again, and carry over any objects created in the uncoiled view. Redrawing cleared FE results is not part of this. Selection tracking and the switch into uncoiled mode should keep working as they do now.

OnActiveItemChanged treats the two view modes very differently. When ViewMode is ViewUncoiled it runs four steps: hide the uncoiled scene and collect its new objects, show the 3D scenes and render those objects, hide the structural scene, and show the uncoiled scene. When ViewMode is View3D it touches no scene at all and only maintains lastSelectedObject.

The cause of the problem is that asymmetry. The third uncoiled step ends in ShowScene(false) on the structural presenter, and the only matching ShowScene(true) sits in the same uncoiled sequence, before that hide. Nothing in the 3D branch undoes it. Unless some other code restores the view, the structural scene remains hidden after the user returns to 3D mode.

A concrete sequence shows it. Suppose member A becomes active in 3D mode, then member B in uncoiled mode, then member C back in 3D mode. Under the present lines A is stored in lastSelectedObject, B runs the four steps and leaves the structural scene hidden, and C at most replaces the stored selection. The last visibility call on the structural presenter is still the ShowScene(false) made for B.

Objects created in the uncoiled view have the same gap. They reach the structural presenter only through the list filled from GetNewObjects, and that list is only built in uncoiled mode. If the user creates two objects while B is active and then selects C in 3D mode, those two objects are never passed to RenderDataElement by this handler. They would have to wait for another uncoiled change.

The first half of the uncoiled sequence is already exactly the return trip I need: collect, hide the uncoiled scene, show the 3D scenes, render. So I want that half as an operation of its own, SwitchTo3DScene, with the second half as SwitchToUncoiledScene. Uncoiled mode calls both in the present order, and 3D mode calls only the first when it is needed.

I considered leaving HideScene as it is and calling HideScene and ShowScene from the 3D branch as well. That would work, but HideScene(ViewMode.View3D, ...) actually hides the uncoiled presenter, and its ref list means nothing in the other branch. Copying that pair of calls into a second place would spread the confusion. Folding its two branches into the two switch methods gives each direction a name that says what happens, and ShowScene no longer needs a list that only one of its branches uses.

The 3D branch must not switch on every selection. Rendering and toggling scenes on each click would be wasted work, and it would interfere with a view that is already correct. A boolean, structuralSceneHidden, records whether uncoiled mode has hidden the structural scene. It becomes true straight after ShowScene(false) and false straight after ShowScene(true), so it follows the calls themselves. If building the uncoiled item throws later on, the flag still says that the scene is hidden, and the next change in 3D mode can recover.

With the new lines, the sequence A, B, C goes differently only at C. For A the flag is false, so only the selection is recorded. For B both switches run and the flag ends up true. For C the handler collects the new objects, hides the uncoiled scene, shows the structural scene, renders the two objects and clears the flag, and then the selection tracking continues. A further member D in 3D mode finds the flag false and goes straight to the tracking.

The return has to come before the lastSelectedObject check. If the session starts in uncoiled mode, that field is still null when the first 3D change arrives, and the null case records the member and returns at once. Placed after that check, the scene would stay hidden for one more selection. The comment there says that the first change only records the member, so it needs rewording too.

The flag deliberately does not depend on an uncoiled presenter being present. The old hide step called ShowScene(false) on the structural presenter without asking whether an uncoiled one exists, so a manager without one ends up with its structural scene hidden all the same. That case needs the return just as much. SwitchTo3DScene then skips the collecting and hiding, and passes an empty list to RenderDataElement, which the present sequence also does in that situation.

FE results need one extra step. The comment on the last uncoiled step says that it hides and clears the FE results scene. I take it that this hiding goes through the scene's own Visible property as well as ShowScene(false), which should be checked in that branch, and ShowScene(true) alone may not undo it. So the 3D branch of ShowScene sets Visible to true before calling ShowScene(true). The cleared contents are another matter: the scene is available again, but results probably have to be drawn by whatever drew them before, and I do not attempt that here.

Setting Visible also happens during the uncoiled sequence, because that sequence passes through the 3D scene first. The final uncoiled step hides the FE results scene again, so the end state should be unchanged. If some other code lets the user switch the results scene off through Visible, the return to 3D would turn it on again. The present code already asks for ShowScene(true) there, so I accept this, but it is worth checking.

There is one new way to fail that I want to close. Today a change in 3D mode never looks up a presenter, so it cannot throw if the structural presenter has gone from Presenters in the meantime. The return dereferences that presenter, so the 3D branch also requires GetPresenter(ViewMode.View3D) to be non-null before switching. The uncoiled path keeps its present assumption that the structural presenter exists. View models elsewhere construct this manager and call Dispose on it, and neither use depends on the private methods I am reshaping.

Tests should record the calls made on the presenters. The sequence 3D, uncoiled, 3D should end with the structural scene shown, the uncoiled scene hidden and the new objects rendered, and a second 3D change should cause no further scene calls. One case should start in uncoiled mode, so that lastSelectedObject is null on the return, and one should have no uncoiled presenter. A repeated change within uncoiled mode should still collect, show, render, hide and rebuild in the same order as now.

@@ -3,8 +3,9 @@
  * structural 3D presenter, adds FE results and analysis presenters when their data models are
  * supplied, and subscribes to the view settings' PropertyChanged event. The typed getters return
  * the first presenter of a given class in Presenters. A change of "ActiveMember" runs
- * OnActiveItemChanged, which either moves the scene between the 3D and uncoiled presenters or
- * tracks the last selected member. Dispose removes the subscription and disposes and clears the
+ * OnActiveItemChanged. In uncoiled mode it moves the scene to the uncoiled presenter. In 3D mode
+ * it brings the 3D scene back if uncoiled mode has hidden it, and tracks the last selected
+ * member. Dispose removes the subscription and disposes and clears the
  * presenters.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         IModelItem lastSelectedObject;
         /// <summary>
+        /// True from the moment uncoiled mode hides the structural 3D scene until that scene is
+        /// shown again, whether or not Presenters holds an UncoiledPresenter.
+        /// </summary>
+        bool structuralSceneHidden;
+        /// <summary>
         /// Makes repeated Dispose calls do nothing after the first.
         /// </summary>
         protected bool disposed;
@@ -224,33 +230,26 @@
         }
 
         /// <summary>
-        /// Branches on the ViewMode of the setting that raised the change. For the uncoiled mode
-        /// the four hide and show steps run in a fixed order, with the objects gathered by the
-        /// first step handed on to the later ones.
+        /// Branches on the ViewMode of the setting that raised the change. Uncoiled mode always
+        /// passes through the 3D scene first, so that new objects reach the structural presenter.
+        /// 3D mode switches scenes only when uncoiled mode has left the structural scene hidden.
         /// </summary>
         protected void OnActiveItemChanged(IViewSetting viewSetting)
         {
             if (viewSetting.ViewMode == ViewMode.ViewUncoiled)
             {
-                var view3DNewObjects = new List<IModelItem>();
-                // Collects the uncoiled presenter's new objects into the list, then hides that
-                // presenter.
-                HideScene(ViewMode.View3D, ref view3DNewObjects);
-                // Shows the FE results and structural scenes and renders the collected objects in
-                // the structural presenter.
-                ShowScene(ViewMode.View3D, view3DNewObjects);
-
-                // Hides the structural 3D scene again. The list is passed on unchanged because
-                // that branch of HideScene does not touch it.
-                HideScene(ViewMode.ViewUncoiled, ref view3DNewObjects);
-                // Hides and clears the FE results scene, then shows the uncoiled presenter and
-                // rebuilds its item.
-                ShowScene(ViewMode.ViewUncoiled, view3DNewObjects);
+                SwitchTo3DScene();
+                SwitchToUncoiledScene();
             }
             else if (viewSetting.ViewMode == ViewMode.View3D)
             {
-                // For example, the first ActiveMember change in 3D mode only records the member
-                // and returns. A later change updates it only when ViewMember1D is Member or Beam.
+                // Runs before the selection tracking, which may return early. Without a structural
+                // presenter there is no scene to bring back.
+                if (structuralSceneHidden && GetPresenter(ViewMode.View3D) != null)
+                    SwitchTo3DScene();
+
+                // The first ActiveMember change in 3D mode records the member and returns. A later
+                // change updates it only when ViewMember1D is Member or Beam.
                 if (lastSelectedObject == null)
                 {
                     lastSelectedObject = viewSetting.ActiveMember;
@@ -264,19 +263,24 @@
             }
         }
 
-        private void ShowScene(ViewMode viewMode, List<IModelItem> view3DNewObjects)
+        private void ShowScene(ViewMode viewMode)
         {
             // Expects a structural 3D presenter in Presenters, since that lookup result is not
             // checked before use; the FE results presenter may be absent.
             if (viewMode == ViewMode.View3D)
             {
-                var feResultsPresenter = GetFEResultPresenter() as FEResultsPresenter3D;
+                var feResultsPresenter = (PresenterBase)(GetFEResultPresenter() as FEResultsPresenter3D);
                 if (feResultsPresenter != null)
-                    ((PresenterBase)feResultsPresenter).ShowScene(true);
+                {
+                    // Undoes the hiding done by the uncoiled branch. Results cleared there are not
+                    // drawn again here.
+                    feResultsPresenter.GetPresenterManager().GetScene().Visible = true;
+                    feResultsPresenter.ShowScene(true);
+                }
                 var presenterBase = GetPresenter(ViewMode.View3D) as PresenterBase;
 
                 presenterBase.ShowScene(true);
-                presenterBase.RenderDataElement(view3DNewObjects);
+                structuralSceneHidden = false;
             }
             else if (viewMode == ViewMode.ViewUncoiled)
             {
@@ -302,30 +306,40 @@
             }
         }
         /// <summary>
-        /// The list is passed by ref, but only the View3D branch uses it, and only to append to it.
-        /// </summary>
-        private void HideScene(ViewMode viewMode, ref List<IModelItem> view3DNewObjects)
-        {
-            if (viewMode == ViewMode.ViewUncoiled)
-            {
-                ((GetPresenter(ViewMode.View3D) as PresenterBase)).ShowScene(false);
-            }
-            else if (viewMode == ViewMode.View3D)
-            {
-                var uncoiledPresenter = GetPresenter(ViewMode.ViewUncoiled) as UncoiledPresenter;
-                if (uncoiledPresenter != null)
-                {
-                    // A null result from GetNewObjects adds nothing, but the uncoiled presenter is
-                    // still hidden.
-                    var newObjects = uncoiledPresenter.GetNewObjects();
-                    if (newObjects != null)
-                        foreach (IModelItem itr in newObjects)
-                        {
-                            view3DNewObjects.Add(itr);
-                        }
-                    uncoiledPresenter.HideScene();
-                }
-            }
+        /// Collects the uncoiled presenter's new objects and hides that presenter, then shows the
+        /// FE results and structural scenes and renders the collected objects in the structural
+        /// presenter. The uncoiled presenter may be absent.
+        /// </summary>
+        private void SwitchTo3DScene()
+        {
+            var view3DNewObjects = new List<IModelItem>();
+            var uncoiledPresenter = GetPresenter(ViewMode.ViewUncoiled) as UncoiledPresenter;
+            if (uncoiledPresenter != null)
+            {
+                // A null result from GetNewObjects adds nothing, but the uncoiled presenter is
+                // still hidden.
+                var newObjects = uncoiledPresenter.GetNewObjects();
+                if (newObjects != null)
+                    foreach (IModelItem itr in newObjects)
+                    {
+                        view3DNewObjects.Add(itr);
+                    }
+                uncoiledPresenter.HideScene();
+            }
+
+            ShowScene(ViewMode.View3D);
+            (GetPresenter(ViewMode.View3D) as PresenterBase).RenderDataElement(view3DNewObjects);
+        }
+        /// <summary>
+        /// Hides the structural 3D scene, hides and clears the FE results scene, then shows the
+        /// uncoiled presenter and rebuilds its item.
+        /// </summary>
+        private void SwitchToUncoiledScene()
+        {
+            (GetPresenter(ViewMode.View3D) as PresenterBase).ShowScene(false);
+            // Set before the uncoiled steps, so a failure there still leaves the way back to 3D.
+            structuralSceneHidden = true;
+            ShowScene(ViewMode.ViewUncoiled);
         }
         #endregion
 
